When a memory bank version read comes back with a failed result, or the pass is cancelled part-way through, the reader leaves that bank out of the version results and gives no other sign. A caller cannot tell a bank that was never asked for, because the device or protocol does not support it, from a bank that was asked for but produced no version. After each pass, callers should be able to see which of the queued banks ended without a stored version, so they can retry or report them. This list must be reset on every new pass.

Today QueueReadRequests builds a fresh VersionsByBank dictionary. It filters the banks returned by BankKeys.GetBanksForMode by device type and protocol, and queues one CommunicationMessage per surviving bank. ReadNextVersion and HandleVersionRead then alternate, one outstanding read at a time. A reply is stored only when its Result matches the success value. Otherwise the existing comment says plainly that "that bank is simply absent from VersionsByBank". Cancellation clears the queue and raises VersionsRead with whatever was stored so far. In both cases the only trace of a missing bank is its absence. That absence looks exactly like a bank that was filtered out before any read was sent.

The cause is that the queue holds only the message, Node and DC, and not the MemoryBankId it was built from. By the time a reply fails, the reader has lost track of which bank it asked for. It still has the container address, but the long if/else chain in HandleVersionRead maps addresses to keys, and every unknown address falls into BankI. So reversing the address is not a dependable way to name the bank. The simplest reliable source is the bank object that QueueReadRequests already has in hand when it enqueues the message.

I will keep a second queue of MemoryBankId values. It is filled in the same loop iteration as _keysToRead, dequeued in the same call, and cleared in the same places. I could instead change _keysToRead to hold pairs, but that touches its declaration, its constructor comment and every use, with no gain. A parallel queue leaves the existing message flow exactly as it is. When ReadNextVersion dequeues a message, it also dequeues the matching bank into a pending slot and sets a flag. It does this before calling DataContainerRead, because the comm manager may call back synchronously. The flag is a separate bool because I do not know whether MemoryBankId is a class or a struct, so I cannot rely on null to mean "nothing pending".

The result is exposed as an internal List<MemoryBankId> property, UnreadBanks. It is created in QueueReadRequests next to VersionsByBank and, like it, stays null until then. Callers need that name, so the task may mention the idea but the name only appears here. It holds every bank that was queued in this pass but has no stored version. That covers banks whose reply was not a success, plus, on cancellation, the bank whose reply is still outstanding and every bank still waiting in the queue. I chose one list with that single meaning over separate "failed" and "cancelled" lists. A caller that wants to retry handles both the same way, and the cancellation token already tells it whether the pass was cancelled.

In HandleVersionRead, the cancellation check stays first and unchanged in effect. If it fires, CheckCancellationToken records the pending bank itself. Past that check I copy the pending bank and flag into locals and clear the flag. Then, after the success branch, an else branch adds the copied bank to UnreadBanks when the Result is not the success value. A successful reply with an unknown container still goes to BankI as before. Its queued bank is not listed, because something was stored for that reply. The comment that promised simple absence has to be rewritten to mention the list.

CheckCancellationToken is where the remaining work goes on cancellation. Before the existing _keysToRead.Clear(), it adds the pending bank if the flag is set, clears the flag, adds every bank still in the parallel queue, and clears that queue. Pending first, then the queue, gives the list the same order in which reads were or would have been sent. The odd return values built from ResourceAccess.GetInt stay exactly as they are. So does the order of clearing and raising VersionsRead, which means subscribers see a complete UnreadBanks when the event fires.

Is the pending bank ever counted twice? ReadNextVersion checks cancellation only after HandleVersionRead has already cleared the flag, and QueueReadRequests resets the flag before any send. So the pending bank can be added in only one place per reply. A pass cancelled before its first send has no pending bank, and every queued bank is listed. A pass with nothing queued raises VersionsRead with an empty list. UnreadBanks cannot be null inside CheckCancellationToken, because that method is only reached through ReadNextVersion or HandleVersionRead, both of which follow QueueReadRequests.

QueueReadRequests also clears the parallel queue and the pending flag next to the existing _keysToRead.Clear(). A stale bank from an earlier cancelled pass must not shift the pairing between messages and banks. Without that reset, every reply in the next pass would be blamed on the wrong bank. The comment there already explains the clearing, and I extend it to cover both queues.

Take a first example: three banks X, Y and Z pass the filters, and Y's reply has a non-success Result. Today VersionsByBank ends with X and Z, and VersionsRead fires. A caller looking at it cannot tell whether Y was unsupported or failed. With the change, VersionsByBank is the same and UnreadBanks is [Y].

Now a second example: the token is cancelled while Y's reply is outstanding. Today HandleVersionRead returns at the cancellation check, and the event fires with only X stored. With the change, CheckCancellationToken adds Y (pending) and then Z (queued), so UnreadBanks is [Y, Z], and VersionsByBank still holds only X.

Nothing else changes for existing callers. The dictionary, the event, the read order and the exception raised by a repeated Add all stay the same. The Dictionary.Add throw in the BankI branch remains a way for a pass to end early. In that case the flag has already been cleared and the bank is not listed. That matches the rule that only banks without a stored reply appear. I also update the header comment and the cancellation comment so they describe the new list.

A test should pin down several cases. A failed reply puts exactly that bank in UnreadBanks and the pass continues. A synchronous comm manager still pairs each reply with the right bank. Cancellation mid-pass lists the outstanding bank and then the queued ones, in that order. A second call to QueueReadRequests after a cancelled pass starts with an empty list and correct pairing. And a bank filtered out by SupportsDeviceTypes or SupportsProtocol never appears in either collection.

@@ -6,6 +6,9 @@
  * turns: each reply is matched by its container address to a bank key and stored, and the next
  * read is sent until the queue is empty. The cancellation token is checked before each send and on
  * each reply. Run QueueReadRequests before reading VersionsByBank, which stays null until then.
+ * UnreadBanks, also null until then, lists the queued banks of the pass that ended without a
+ * stored version: a reply that was not a success, or a read left outstanding or unsent when the
+ * pass was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,21 @@
     /// </summary>
     private readonly CancellationToken _cancellationToken;
 
+    /// <summary>
+    ///     okunacak bankalarin kuyrugu, _keysToRead ile ayni sirada
+    /// </summary>
+    private readonly Queue<MemoryBankId> _banksToRead;
+
+    /// <summary>
+    ///     cevabi beklenen banka
+    /// </summary>
+    private MemoryBankId _pendingBank;
+
+    /// <summary>
+    ///     cevabi beklenen bir banka olup olmadigi
+    /// </summary>
+    private bool _hasPendingBank;
+
     /// <param name="node">micropun bulundugu node node</param>
     /// <param name="commManager">communication manager</param>
     /// <param name="cancellationToken"> Cancellation token </param>
@@ -61,6 +79,8 @@
 
         // Empty until QueueReadRequests fills it. ReadNextVersion drains it one entry at a time.
         this._keysToRead = new Queue<CommunicationMessage>();
+        // Filled and drained together with _keysToRead, so each message keeps its bank.
+        this._banksToRead = new Queue<MemoryBankId>();
     }
 
     #region Fields
@@ -74,6 +94,11 @@
     /// MemoryBankVersion datasını dictionary olarak dönderiyor
     /// </summary>
     internal Dictionary<MemoryBankId, int> VersionsByBank { get; private set; }
+
+    /// <summary>
+    /// Kuyruga alinip versiyonu okunamayan bankalar
+    /// </summary>
+    internal List<MemoryBankId> UnreadBanks { get; private set; }
 
     #endregion
 
@@ -85,9 +110,10 @@
     /// <param name="mode"> Calisma modu </param>
     internal void QueueReadRequests(CapabilitiesMode mode)
     {
-        // Each call replaces the dictionary, so results from an earlier pass are dropped rather
-        // than merged.
+        // Each call replaces the dictionary and the unread list, so results from an earlier pass
+        // are dropped rather than merged.
         this.VersionsByBank = new Dictionary<MemoryBankId, int>();
+        this.UnreadBanks = new List<MemoryBankId>();
         // This one-element default, the value looked up with key 44 cast to FixtureFeatures, is
         // used only when the node is not a DeviceNode.
         List<FixtureFeatures> currentModes = new List<FixtureFeatures> { (FixtureFeatures)ResourceAccess.GetInt(44) };
@@ -108,8 +134,11 @@
             }
         }
 
-        // Clearing here keeps keys left from an earlier or cancelled pass out of this pass.
+        // Clearing here keeps keys and banks left from an earlier or cancelled pass out of this
+        // pass, so each message stays paired with its own bank.
         this._keysToRead.Clear();
+        this._banksToRead.Clear();
+        this._hasPendingBank = false;
 
         foreach (MemoryBankId memoryBank in BankKeys.GetBanksForMode(mode))
         {
@@ -126,6 +155,9 @@
                 continue;
             }
 
+            // The bank is queued in step with its message so a failed reply can be named.
+            this._banksToRead.Enqueue(memoryBank);
+
             // Only Node and DC are set. ReadNextVersion passes them back to DataContainerRead.
             this._keysToRead.Enqueue(new CommunicationMessage
             {
@@ -153,6 +185,10 @@
         if (this._keysToRead.Any())
         {
             CommunicationMessage next = this._keysToRead.Dequeue();
+            // The bank is marked pending before the read is sent, in case the reply comes back at
+            // once.
+            this._pendingBank = this._banksToRead.Dequeue();
+            this._hasPendingBank = true;
             // Only one request is outstanding at a time. The reply goes to
             // HandleVersionRead, which calls ReadNextVersion again for the next key.
             this._commManager.DataContainerRead(next.Node, next.DC, (byte)ResourceAccess.GetInt(14), (byte)ResourceAccess.GetInt(5), this.HandleVersionRead, null);
@@ -171,15 +207,20 @@
     /// <param name="message">okudugu datyi iceren mesaj.</param>
     private void HandleVersionRead(CommunicationMessage message)
     {
-        // A reply that arrives after cancellation is dropped and no further read is sent.
+        // A reply that arrives after cancellation is dropped and no further read is sent. Its
+        // bank is listed as unread by CheckCancellationToken.
         if (this.CheckCancellationToken())
         {
             return;
         }
 
+        bool hadPendingBank = this._hasPendingBank;
+        MemoryBankId answeredBank = this._pendingBank;
+        this._hasPendingBank = false;
+
         // Only a reply whose Result equals the value looked up with key 5 is stored. Any other
-        // reply skips storage, but the chain still continues below, so that bank is simply absent
-        // from VersionsByBank.
+        // reply skips storage, but the chain still continues below, so that bank is absent from
+        // VersionsByBank and listed in UnreadBanks instead.
         if ((int)message.Result == ResourceAccess.GetInt(5))
         {
             // The reply's container address chooses the bank key. The checks run in order and the
@@ -286,6 +327,11 @@
                 this.VersionsByBank.Add(BankKeys.BankI, message.Data[ResourceAccess.GetInt(2)]);
             }
         }
+        else if (hadPendingBank)
+        {
+            // A reply that is not a success stores nothing, so its bank is listed as unread.
+            this.UnreadBanks.Add(answeredBank);
+        }
 
         // This runs whether or not a version was stored, so a failed read moves on to the next key
         // instead of stalling the pass.
@@ -320,10 +366,21 @@
         bool stop = this._cancellationToken.IsCancellationRequested;
         if (stop)
         {
+            // The bank whose reply is outstanding, then every bank still queued, gets no version
+            // in this pass, so they are listed as unread in send order.
+            if (this._hasPendingBank)
+            {
+                this.UnreadBanks.Add(this._pendingBank);
+                this._hasPendingBank = false;
+            }
+
+            this.UnreadBanks.AddRange(this._banksToRead);
+            this._banksToRead.Clear();
+
             // Emptying the queue stops any later ReadNextVersion call from sending more reads.
             this._keysToRead.Clear();
             // Subscribers get VersionsRead on cancellation too, with VersionsByBank holding only
-            // the versions stored so far.
+            // the versions stored so far and UnreadBanks holding the rest of the queued banks.
             this.OnVersionsRead();
             // On cancellation the result comes from comparing the value looked up with key 5 to
             // zero.
